The horizontal-line dialog can only give the line a width in percent. The width box stops at 100, and the unit written into the style is always "%". So there is no way to insert a rule of fixed length, such as a 300-pixel divider under a heading, without editing the tag by hand afterwards.

The dialog should let the user choose whether the width is in percent or in pixels. When pixels are chosen, the width should be able to go well beyond 100. The label should show the unit in use. Percent stays the default, so the untouched dialog produces exactly the same tag as today.

Today `InsertHRData` builds the style from three parts: an optional color, a width and a height. The width always comes from `numericUpDown_Width.Value`, followed by the literal "%". The height is always in "px". The designer block for `numericUpDown_Width` sets `Increment` and `Value` but no `Maximum`, so the default maximum of 100 applies. That fits percent and nothing else. The unit is fixed both in the output string and in `label1`'s text "width ( % ) :". There is no way to express an absolute length.

The need is a unit choice for the width only. The height is already in pixels, and a percent height makes little sense for a rule. The smallest control that fits the existing pattern is a second checkbox. `checkBox_Color` already acts as an on/off modifier next to its value control. I add `checkBox_WidthPixels` with the text "px" beside the width box. Unticked means percent, as today. Ticked means pixels.

A ComboBox with "%" and "px" would also work, and so would a pair of radio buttons. The code suggests the checkbox instead. The dialog already uses a small checkbox as a modifier, and the form is tiny: the client area is 204 by 86. Two radio buttons would need more room, and a combo adds selection-index handling for a two-state choice. A checkbox placed just right of the width box fits with a modest widening. The width box ends at x 200, so I put the checkbox at (202, 4) with size 40 by 20 and widen `ClientSize` from 204 to 244. The separator `label7` is already 312 wide, so it still spans the form. The buttons at x 8 and 118 keep their places.

Switching units has to change two more things besides the output. First, the allowed range. In percent the ceiling of 100 is right. In pixels it must be much higher, so the new `CheckedChanged` handler raises `numericUpDown_Width.Maximum` to 2000 when the box is ticked and sets it back to 100 when it is cleared. NumericUpDown clamps `Value` when `Maximum` drops below it, so a pixel width of 600 becomes 100 on switching back to percent. That is the only sensible percent value for a wide rule, and nothing has to clamp it by hand. Second, `label1` should show the active unit. The handler switches its text between "width ( % ) :" and "width ( px ) :". The second is one character longer than the existing "size ( px ) :" label and fits in the same 70-pixel width.

In `InsertHRData` the only change is the unit suffix. After appending `numericUpDown_Width.Value.ToString()`, I append "px" when `checkBox_WidthPixels.Checked` is true and "%" otherwise. The ";" and the height part follow unchanged. The comment that gives the default output still holds for percent. I extend it with a pixel example so it stays accurate.

Take the defaults: width 100, size 1, color unticked, and the new box unticked. The present lines give ` <hr style="  width:100%; height:1px; " />`, and so do the new ones, because the else branch appends the same "%". Now take a user who ticks "px", raises the width to 600 and sets size 2. Today this is impossible: the box stops at 100, and the best they can get is `width:100%`. With the new lines the inserted text becomes ` <hr style="  width:600px; height:2px; " />`. Only the width unit differs from the percent case.

The caret placement after insertion searches for the first ">" after `insertStart + 1`. Neither "px" nor a number contains ">", so that logic is unaffected. The pieces are still inserted last to first at the same position, and only the content of `insStyleSetting` changes.

Wiring touches five places. I declare the field next to `checkBox_Color` and create it in `InitializeComponent` with the other controls. The designer block sets its location, size, text "px", tab index and the `CheckedChanged` hookup, and it is added to `Controls`. `ClientSize` is widened. The `InsertHRData` branch picks the unit, and the new handler sits next to the other event handlers. The public surface stays the same: the constructor and the public `_Color` field are untouched. Nothing outside the form should depend on the new private checkbox.

Edge cases: the value can be 0 in either unit, since the designer sets no minimum and the default is 0. That produces `width:0%` or `width:0px`, as 0 does today. The increment of 10 carries over to pixels, which is a reasonable step for pixel widths. Ticking and unticking repeatedly only swaps the maximum and the label. A user who switches to pixels, types 50 and switches back keeps 50, now read as percent. That is acceptable and visible in the label.

A test should pin down three things. With the box unticked, the output matches today's string exactly. With the box ticked and width 600, the style contains "width:600px;". With the box ticked at 600 and then unticked, the width box reads 100 and the label reads "width ( % ) :".

@@ -44,6 +44,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.CheckBox checkBox_Color;
+        /// <summary>
+        /// When ticked the width is written in pixels instead of percent.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBox_WidthPixels;
 
 		#endregion DECLARATIONS
 		
@@ -94,6 +98,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.checkBox_Color = new System.Windows.Forms.CheckBox();
+            this.checkBox_WidthPixels = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Width)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Size)).BeginInit();
             this.SuspendLayout();
@@ -252,11 +257,21 @@
             this.checkBox_Color.Size = new System.Drawing.Size(16, 12);
             this.checkBox_Color.TabIndex = 29;
             // 
+            // checkBox_WidthPixels
+            // 
+            this.checkBox_WidthPixels.Location = new System.Drawing.Point(202, 4);
+            this.checkBox_WidthPixels.Name = "checkBox_WidthPixels";
+            this.checkBox_WidthPixels.Size = new System.Drawing.Size(40, 20);
+            this.checkBox_WidthPixels.TabIndex = 30;
+            this.checkBox_WidthPixels.Text = "px";
+            this.checkBox_WidthPixels.CheckedChanged += new System.EventHandler(this.checkBox_WidthPixels_CheckedChanged);
+            // 
             // InsertHRForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.Gainsboro;
-            this.ClientSize = new System.Drawing.Size(204, 86);
+            this.ClientSize = new System.Drawing.Size(244, 86);
+            this.Controls.Add(this.checkBox_WidthPixels);
             this.Controls.Add(this.checkBox_Color);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label3);
@@ -318,11 +333,19 @@
                     insStyleSetting += ";";
                 }
 
-                // With width 100, size 1 and the color box unticked, the inserted text becomes `
-                // <hr style="  width:100%; height:1px; " />`.
+                // With width 100, size 1 and the color and px boxes unticked, the inserted text
+                // becomes ` <hr style="  width:100%; height:1px; " />`. With the px box ticked and
+                // width 600, the width part becomes `width:600px;` instead.
                 insStyleSetting += " width:";
                 insStyleSetting += this.numericUpDown_Width.Value.ToString();
-                insStyleSetting += "%";
+                if (this.checkBox_WidthPixels.Checked == true)
+                {
+                    insStyleSetting += "px";
+                }
+                else
+                {
+                    insStyleSetting += "%";
+                }
                 insStyleSetting += ";";
 
                 insStyleSetting += " height:";
@@ -388,6 +411,22 @@
             cd.Dispose();
         }
 
+        private void checkBox_WidthPixels_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.checkBox_WidthPixels.Checked == true)
+            {
+                // Pixel widths may go far beyond the 100 that percent allows.
+                this.numericUpDown_Width.Maximum = 2000;
+                this.label1.Text = "width ( px ) :";
+            }
+            else
+            {
+                // Lowering Maximum clamps a larger pixel value down to 100.
+                this.numericUpDown_Width.Maximum = 100;
+                this.label1.Text = "width ( % ) :";
+            }
+        }
+
         private void InsertHRForm_Load(object sender, System.EventArgs e)
         {
 
